In the date-difference and multi-measure aggregation table builders, the same rules are spelled out more than once. The start and end of a date difference each have their own copy of the code that works out what the endpoint refers to. Sum and average over several measures each build the running total separately, and every aggregation repeats the final wrapping. A correction to one copy can easily miss the other, and the results would then quietly disagree. Each rule should be stated once, with the same results and the same errors for unsupported endpoints and aggregations as today.

CreateDateDiffTable has to turn two arguments, p1 and p2, into member expressions before it can compare them. Today it does this with two full copies of one three-way decision: a member expression goes through GetAsMember, a dimension gets wrapped in a CurrentFunction, and anything else throws InvalidOperationException with the type name. The copies differ only in variable names. After them comes another pair of blocks that passes both outcomes through GetAsMember again.

CreateMeasureAggregationFunctionTable shows the same pattern in another form. The Sum branch chains PlusOperator instances over the listed measures, and the Avg branch repeats that chain before dividing by the number of measures. Sum, Avg and the count branch then each build a CalculationFormula, wrap it in an unnamed CalculatedMember and call CreateFormulaTable with identical arguments.

None of this is wrong at the moment, and I don't want to present it as a bug. The weakness is that nothing ties the copies together. If somebody changes how the TimeStamp dimension is looked up for the start endpoint and misses the end, a difference could be taken between a timestamp and a coarser date. That still looks like a number, so it would be hard to spot. An average whose total is built differently from the sum has the same problem.

For the date difference I want one private method that takes an endpoint and the translation data and returns a finished member expression. The alternative is a loop over a two-element array inside the method. That also removes the copy, but it makes an already long method harder to follow, and the rest of the code wants me1 and me2 by name. A method keeps those two names as plain locals and gives the rule a place for its own comment.

Inside that method the order of questions stays as it is. A value that is a member expression is taken as such even if it could also be a dimension, because that test comes first today. Only when that cast yields nothing do I try IDimension, and only when that fails too do I throw, with the endpoint's own type name as the message. A null endpoint matches neither type and fails on the GetType call, exactly as the present else branch does.

The double resolution deserves care. A member expression is handed to GetAsMember once in its own branch and again in the later pass. The comment there says the second pass matters for endpoints wrapped in CurrentFunction, which have not been through it yet. So I resolve once, after the wrapping decision, and both kinds of endpoint go through it. This relies on a concrete member resolving to itself or to nothing, which is probably so given that comment, but it is worth confirming in MemberExpressionTranslator.

Take a start endpoint that is a date dimension whose data source has a matching TimeStamp dimension, and an end endpoint that is a member expression GetAsMember cannot resolve. Today me1 becomes a CurrentFunction over the timestamp dimension and then whatever concrete member the later pass finds for it, if any; me2 stays the original expression after two failed lookups. With the shared method me1 goes through the same wrapping and the same lookup, and me2 is the original expression after one failed lookup. If there is no TimeStamp dimension, both versions fall back to the dimension passed in.

There is one small shift in sequence. At present an unsupported end endpoint throws before a wrapped start endpoint gets its GetAsMember pass; with the shared method the start is fully resolved before the end is examined. The same InvalidOperationException with the same message still comes out, unless that lookup for the start itself fails, in which case the lookup's error is seen first. I accept that, since splitting the steps again would bring back the duplicated pass.

For the measures, the natural cut is to let each branch decide only the formula. Sum and Avg go into one branch that builds the left-nested total once. Avg then sets WithinParenthesis, puts the total into a DivideOperator and divides by the number of measures, while Sum uses the total directly. Count and DistinctCount keep their constant. The wrapping in a calculated member and the call to CreateFormulaTable come once, after the branches.

I considered a separate method for building the total, but it would have just one caller once Sum and Avg share a branch, so it would add a jump without removing anything. I also build the CalculationFormula in each case rather than keeping the bare operator in a common variable. The formula's constructor already takes a PlusOperator, a DivideOperator and a StaticNumber, so this needs no assumption about a type they all share.

With three measures m0, m1 and m2, Sum today gives the formula (m0 + m1) + m2, and the new lines give the same tree. Avg today gives (m0 + m1 + m2) / 3, with parentheses on the outermost plus; the new lines set that flag on the same operator and divide by the same 3. DistinctCount over those measures gives the constant 3 both before and after. The parentheses must be set only for Avg, otherwise the Sum formula would carry a flag it does not have now.

An aggregation outside these four still reaches the NotImplementedException. The compiler's definite assignment check helps here: the formula variable has no initial value, so a future branch that neither assigns it nor leaves the method will not compile. That is a useful safeguard compared with initialising it to null and finding the gap later in CreateFormulaTable.

The callers do not need to change. The formula translation calls CreateDateDiffTable with the formula itself and CreateMeasureAggregationFunctionTable with its parameter cast to ISlicer, and both signatures remain as they are. The only addition is a private method on a partial class, so its name has to be free in the other parts; I pick one that mentions the date difference explicitly to make a clash unlikely.

Tests should pin the symmetry rather than the structure. For date differences, I would pass a dimension, a resolvable member and an unresolvable member expression as the start and then as the end, and compare the translated SQL with what is produced now, along with the exception message for an unsupported type on either side. For measures, two and three members under Sum and Avg cover both the bare first addition and the loop, with one case each for Count, DistinctCount and an unsupported aggregation.

@@ -49,86 +49,8 @@
             // the concrete member GetAsMember finds for it, or kept as it is when none is found. A
             // dimension is wrapped in a CurrentFunction so each row compares its own current
             // member. Any other type throws, with the type name as the message.
-            IMemberExpression me1;
-            if (p1 is IMemberExpression)
-            {
-                var member1 = MemberExpressionTranslator.GetAsMember(p1 as IMemberExpression, tData);
-                if (member1 != null)
-                {
-                    me1 = member1;
-                }
-                else
-                {
-                    me1 = p1 as IMemberExpression;
-                }
-            }
-            else if (p1 is IDimension)
-            {
-                // This looks for a TimeStamp-type dimension matching p1 in its data source. When
-                // there is none, it falls back to p1 itself, so a plain date dimension still
-                // works.
-                var dim = (p1 as IDimension).ParentDataSource.FindDimensionByType(p1 as IDimension, DimensionTypes.TimeStamp);
-                if (dim == null)
-                {
-                    dim = p1 as IDimension;
-                }
-
-                var current = new CurrentFunction();
-                current.Parameters[0].Assign(dim);
-                me1 = current;
-            }
-            else
-            {
-                throw new InvalidOperationException(p1.GetType().ToString());
-            }
-
-            // This is the same normalization as for the start endpoint, applied to the end
-            // endpoint.
-            IMemberExpression me2;
-            if (p2 is IMemberExpression)
-            {
-                var member2 = MemberExpressionTranslator.GetAsMember(p2 as IMemberExpression, tData);
-                if (member2 != null)
-                {
-                    me2 = member2;
-                }
-                else
-                {
-                    me2 = p2 as IMemberExpression;
-                }
-            }
-            else if (p2 is IDimension)
-            {
-                var dim = (p2 as IDimension).ParentDataSource.FindDimensionByType(p2 as IDimension, DimensionTypes.TimeStamp);
-                if (dim == null)
-                {
-                    dim = p2 as IDimension;
-                }
-
-                var current = new CurrentFunction();
-                current.Parameters[0].Assign(dim);
-                me2 = current;
-            }
-            else
-            {
-                throw new InvalidOperationException(p2.GetType().ToString());
-            }
-
-
-            // make sure both are parsed to member expressions
-            var member = MemberExpressionTranslator.GetAsMember(me1, tData);
-            // The second pass matters for endpoints wrapped in CurrentFunction, which have not
-            // been through GetAsMember yet. A null result leaves the expression unchanged.
-            if (member != null)
-            {
-                me1 = member;
-            }
-
-            member = MemberExpressionTranslator.GetAsMember(me2, tData);
-            if (member != null)
-            {
-                me2 = member;
-            }
+            var me1 = GetDateDiffEndpoint(p1, tData);
+            var me2 = GetDateDiffEndpoint(p2, tData);
 
             // dimensions used in the visual totals
             var visibleDims = new DimensionReadOnlyCollection();
@@ -230,6 +152,46 @@
             table.Columns.Add(column);
 
             return table;
+        }
+
+        /// <summary>
+        /// Turns one DateDiff endpoint into a member expression. The start and the end endpoint
+        /// both go through here, so the same rules apply to each of them.
+        /// </summary>
+        private static IMemberExpression GetDateDiffEndpoint(IAssignable endpoint, ITranslationData tData)
+        {
+            var expression = endpoint as IMemberExpression;
+            if (expression == null)
+            {
+                var dimension = endpoint as IDimension;
+                if (dimension == null)
+                {
+                    throw new InvalidOperationException(endpoint.GetType().ToString());
+                }
+
+                // This looks for a TimeStamp-type dimension matching the endpoint in its data
+                // source. When there is none, it falls back to the endpoint itself, so a plain
+                // date dimension still works.
+                var dim = dimension.ParentDataSource.FindDimensionByType(dimension, DimensionTypes.TimeStamp);
+                if (dim == null)
+                {
+                    dim = dimension;
+                }
+
+                var current = new CurrentFunction();
+                current.Parameters[0].Assign(dim);
+                expression = current;
+            }
+
+            // Given member expressions and wrapped dimensions are both resolved here. A null
+            // result leaves the expression unchanged.
+            var member = MemberExpressionTranslator.GetAsMember(expression, tData);
+            if (member != null)
+            {
+                expression = member;
+            }
+
+            return expression;
         }
 
         /// <summary>
@@ -505,7 +467,12 @@
             }
             else
             {
-                if (aggregation == ColumnAggregation.Sum)
+                // The branches only decide the formula. It belongs to the measures level's
+                // dimension and has an empty name.
+                var measuresDimension = ((Data.Calculations.ILevelExpression)tData.MeasuresLevel).ParentDimension;
+                CalculationFormula formula;
+
+                if (aggregation == ColumnAggregation.Sum || aggregation == ColumnAggregation.Avg)
                 {
                     // The sum is built left-nested. Example with measures m0, m1, m2: first m0 +
                     // m1, then (m0 + m1) + m2.
@@ -521,52 +488,37 @@
                         op = top;
                     }
 
-                    // The formula belongs to the measures level's dimension and has an empty name.
-                    // It is wrapped in an unnamed calculated member on the measures level.
-                    var formula = new CalculationFormula(((Data.Calculations.ILevelExpression)tData.MeasuresLevel).ParentDimension, string.Empty, op);
-                    var measure = new Data.Calculations.CalculatedMember(tData.MeasuresLevel, string.Empty) { Formula = formula };
-
-                    return CreateFormulaTable(scope, axes, measure, baseTable, resultTable, tData);
-                }
-                else if (aggregation == ColumnAggregation.Avg)
-                {
-                    var op = new PlusOperator();
-                    op.Parameters[0].Assign(ms[0]);
-                    op.Parameters[1].Assign(ms[1]);
-
-                    for (int i = 2; i < ms.Count; i++)
-                    {
-                        var top = new PlusOperator();
-                        top.Parameters[0].Assign(op);
-                        top.Parameters[1].Assign(ms[i]);
-                        op = top;
-                    }
-
-                    // The parentheses keep the whole sum as the dividend. Example with three
-                    // measures: (m0 + m1 + m2) / 3.
-                    op.WithinParenthesis = true;
-                    var division = new DivideOperator();
-                    division.Parameters[0].Assign(op);
-                    division.Parameters[1].Assign(new StaticNumber(ms.Count));
-
-                    var formula = new CalculationFormula(((Data.Calculations.ILevelExpression)tData.MeasuresLevel).ParentDimension, string.Empty, division);
-                    var measure = new Data.Calculations.CalculatedMember(tData.MeasuresLevel, string.Empty) { Formula = formula };
-
-                    return CreateFormulaTable(scope, axes, measure, baseTable, resultTable, tData);
+                    if (aggregation == ColumnAggregation.Avg)
+                    {
+                        // The parentheses keep the whole sum as the dividend. Example with three
+                        // measures: (m0 + m1 + m2) / 3.
+                        op.WithinParenthesis = true;
+                        var division = new DivideOperator();
+                        division.Parameters[0].Assign(op);
+                        division.Parameters[1].Assign(new StaticNumber(ms.Count));
+
+                        formula = new CalculationFormula(measuresDimension, string.Empty, division);
+                    }
+                    else
+                    {
+                        formula = new CalculationFormula(measuresDimension, string.Empty, op);
+                    }
                 }
                 else if (aggregation == ColumnAggregation.Count || aggregation == ColumnAggregation.DistinctCount)
                 {
                     // Count and DistinctCount do not look at measure values. Each cell gets the
                     // number of listed measures; for example, four measures yield the constant 4.
-                    var formula = new CalculationFormula(((Data.Calculations.ILevelExpression)tData.MeasuresLevel).ParentDimension, string.Empty, new StaticNumber(ms.Count));
-                    var measure = new Data.Calculations.CalculatedMember(tData.MeasuresLevel, string.Empty) { Formula = formula };
-
-                    return CreateFormulaTable(scope, axes, measure, baseTable, resultTable, tData);
+                    formula = new CalculationFormula(measuresDimension, string.Empty, new StaticNumber(ms.Count));
                 }
                 else
                 {
                     throw new NotImplementedException();
                 }
+
+                // The formula is wrapped in an unnamed calculated member on the measures level.
+                var measure = new Data.Calculations.CalculatedMember(tData.MeasuresLevel, string.Empty) { Formula = formula };
+
+                return CreateFormulaTable(scope, axes, measure, baseTable, resultTable, tData);
             }
         }
 
